The extensions that call a delegate for each item only work properly with synchronous delegates. An async lambda given to ForEach compiles, but the call returns before the work is done and a failure cannot be caught. An async converter given to Convert yields a list of tasks, all started at once, instead of results. Contains accepts no async predicate at all.

Callers should be able to await each of these operations. Items should be handled one at a time in source order, with the same null-source and early-stop behaviour as today. Existing calls must behave exactly as before, and the documentation should warn about the trap.

Three operations here take a delegate and run it against each item: Convert in two shapes, ForEach, and Contains with a predicate. All of them assume that the delegate has finished its work by the time it returns. That holds for synchronous code and fails for a delegate that returns a task, and each operation fails in its own way.

ForEach is the worst of them. Its parameter is an Action<TSource>, and an async lambda converts to that type without complaint, as async void. The loop calls action(item), gets control back at the first incomplete await inside the lambda, and moves on. Take the items "a" and "b" with a lambda that awaits a short delay and then writes the item. Under the present code both delays are running when ForEach returns, and nothing has necessarily been written. If the write for "a" throws, the exception is raised outside the call, so a try block around ForEach does not see it.

Convert fails more visibly but is still awkward. With the source 1, 2, 3 and a converter that asynchronously returns ten times its input, TResult is inferred as Task<int>. The call returns an array of three tasks, all of them started because ToArray drains the sequence immediately. The caller wants 10, 20, 30 and has to gather them by hand, and has no say over the fact that every operation is already in flight. For Contains there is no misuse to worry about: its predicate must return bool, so an async lambda simply does not compile.

The need is therefore an awaitable counterpart for each of the three: ForEachAsync, ConvertAsync in both the plain and the indexed shape, and ContainsAsync. The suffix is the usual platform convention, and it keeps every existing name and signature as it is.

I consider giving ForEach itself a second overload that takes Func<TSource, Task>. It is tempting because existing async lambdas would start binding to it. That is also the reason to reject it: code that compiles today would silently change meaning, and a caller that ignores the returned task would still not wait. A separate name makes the choice explicit. I put a remark on ForEach and on both Convert shapes instead, because the trap is still there for anyone who passes an async lambda to them.

The next choice is between sequential and concurrent running. Calling Convert and handing the tasks to Task.WhenAll already gives the concurrent version in one line, so there is little to gain from wrapping it. The sequential version is what is missing, and it is also the faithful translation of what ForEach and Contains do for synchronous delegates: one item, then the next. It is kinder to things like a shared connection, which often cannot take overlapping calls.

For ConvertAsync and ContainsAsync I can lean on the laziness of Select. Looping over source.Select(converter) invokes the converter only when the loop asks for the next element, and the loop asks only after awaiting the current task. So the second conversion cannot start before the first has finished, and the index comes from the same Select overload that the synchronous indexed Convert uses. The plain ConvertAsync can forward to the indexed one with a lambda that ignores the index, which leaves a single loop to get right.

With 1, 2, 3 and the same times-ten converter, the new operation adds 10, then 20, then 30 to its list and completes with those values. If the conversion of 2 fails, the await rethrows, the loop ends, and 3 is never read. The returned task is faulted with that exception, so an ordinary try block around the await catches it. The partial result is dropped, much as a throwing converter gives no array today.

ContainsAsync needs to keep the short circuit that Any provides. For 1, 2, 3 and an asynchronous test for equality with 2, it awaits false for 1, awaits true for 2 and returns true, having called the predicate twice. An empty source gives false without any call. Collecting the tasks first and inspecting them afterwards would be wrong here, since it would test items that do not matter and would never finish on an endless source that does contain a match.

Null sources deserve a deliberate decision, because the synchronous operations differ among themselves. ForEach treats null as nothing to do, so ForEachAsync returns a completed task in that case. Convert and Contains go through LINQ, which throws ArgumentNullException for a null source. Because the new loops also begin with Select, they raise the same exception type. The one difference is timing: inside an async method it is stored in the returned task and appears on await, not at the call. That is normal for async methods and I accept it.

I leave out ConfigureAwait(false), although it is a common habit in library code. These methods call back into the caller's delegate after every await but the last. Dropping the context would mean that the first item runs on, say, a UI thread and later ones run elsewhere, which is a nasty surprise in something that looks like a plain loop. Keeping the context is the safer default, and a short comment in the conversion loop records why.

I also leave out a cancellation token parameter. The delegate can capture a token and pass it to whatever it calls, and a cancelled task ends the loop in the same way as a failed one. A parameter checked by the loop would raise its own questions, such as whether cancelling after the last item should discard a finished result, and nothing in the need calls for that yet.

Compatibility looks straightforward. The bodies of Convert, ForEach and Contains stay the same, and the only new dependency is System.Threading.Tasks from the standard library. One thing remains to be checked: data-access libraries probably offer extensions with similar names on queryable sources, so if the program uses one, a call on such a source should be confirmed to pick the intended method.

Tests should pin down order and non-overlap first, by recording a start and an end entry per item and expecting start 1, end 1, start 2, end 2. They should also cover the indexes passed to the converter, the predicate call count when a match comes early, a null source for ForEachAsync, and a failing second item whose exception reaches the awaiting caller while the third item is never touched. A delegate that really yields, for example through Task.Yield, matters in these tests, because already completed tasks would hide an overlap.

@@ -1,10 +1,16 @@
 using System.Collections.ObjectModel;
+using System.Threading.Tasks;
 
 namespace System.Linq
 {
     /// <summary>
     /// Contains extensions that deal with IEnumerables
     /// </summary>
+    /// <remarks>
+    /// The methods that call a delegate for each item have an Async form for delegates that return a
+    /// task. Those forms run one item at a time, in source order: the next item is not read until the
+    /// task of the previous one has finished. A failed or cancelled task ends the run.
+    /// </remarks>
     public static class EnumerableExtensionsExtra
     {
         /// <summary>
@@ -53,6 +59,10 @@
         /// <summary>
         /// Converts an IEnumerable into a List of the converter's result
         /// </summary>
+        /// <remarks>
+        /// With a converter that returns a task, the result is a list of tasks that may still be
+        /// running. Use ConvertAsync to get their results.
+        /// </remarks>
         public static IReadOnlyList<TResult> Convert<TSource, TResult>(this IEnumerable<TSource> source, Func<TSource, TResult> converter)
         {
             // Eager: the converter runs once per item before returning.
@@ -60,11 +70,46 @@
         }
 
         /// <summary>
+        /// Converts an IEnumerable into a List of the asynchronous converter's results
+        /// </summary>
+        /// <typeparam name="TSource">Element type</typeparam>
+        /// <typeparam name="TResult">Converted element type</typeparam>
+        /// <param name="source">The enumerable to convert</param>
+        /// <param name="converter">Called once per item, after the previous item's task has finished</param>
+        public static Task<IReadOnlyList<TResult>> ConvertAsync<TSource, TResult>(this IEnumerable<TSource> source, Func<TSource, Task<TResult>> converter)
+        {
+            return source.ConvertAsync((item, index) => converter(item));
+        }
+
+        /// <summary>
         /// Converts an IEnumerable into a List of the converter's result
         /// </summary>
+        /// <remarks>
+        /// With a converter that returns a task, the result is a list of tasks that may still be
+        /// running. Use ConvertAsync to get their results.
+        /// </remarks>
         public static IReadOnlyList<TResult> Convert<TSource, TResult>(this IEnumerable<TSource> source, Func<TSource, int, TResult> converter)
         {
             return source.Select(converter).ToArray();
+        }
+
+        /// <summary>
+        /// Converts an IEnumerable into a List of the asynchronous converter's results
+        /// </summary>
+        /// <typeparam name="TSource">Element type</typeparam>
+        /// <typeparam name="TResult">Converted element type</typeparam>
+        /// <param name="source">The enumerable to convert</param>
+        /// <param name="converter">Called once per item with its index, after the previous item's task has finished</param>
+        public static async Task<IReadOnlyList<TResult>> ConvertAsync<TSource, TResult>(this IEnumerable<TSource> source, Func<TSource, int, Task<TResult>> converter)
+        {
+            var results = new List<TResult>();
+
+            // Select is lazy, so each task is started by the loop and awaited before the next one
+            // starts. The awaits keep the caller's context, which the converter may depend on.
+            foreach (var conversion in source.Select(converter))
+                results.Add(await conversion);
+
+            return results;
         }
 
         /// <summary>
@@ -111,6 +156,10 @@
         /// <summary>
         /// Executes an action on each item of the supplied collection
         /// </summary>
+        /// <remarks>
+        /// Do not pass an async lambda: it becomes async void here, so this method can return before
+        /// the work is done and a failure cannot be caught. Use ForEachAsync instead.
+        /// </remarks>
         public static void ForEach<TSource>(this IEnumerable<TSource> source, Action<TSource> action)
         {
             // A null source is a no-op, not an error.
@@ -122,6 +171,22 @@
         }
 
         /// <summary>
+        /// Executes an asynchronous action on each item of the supplied collection
+        /// </summary>
+        /// <typeparam name="TSource">Element type</typeparam>
+        /// <param name="source">The items to process</param>
+        /// <param name="action">Called once per item, after the previous item's task has finished</param>
+        public static async Task ForEachAsync<TSource>(this IEnumerable<TSource> source, Func<TSource, Task> action)
+        {
+            // A null source is a no-op, as in ForEach.
+            if (source == null)
+                return;
+
+            foreach (var item in source)
+                await action(item);
+        }
+
+        /// <summary>
         /// True when the sequence has no items
         /// </summary>
         public static bool IsEmpty<TSource>(this IEnumerable<TSource> source) => !source.Any();
@@ -130,5 +195,23 @@
         /// True when any item matches the predicate
         /// </summary>
         public static bool Contains<TSource>(this IEnumerable<TSource> source, Func<TSource, bool> predicate) => source.Any(predicate);
+
+        /// <summary>
+        /// True when any item matches the asynchronous predicate
+        /// </summary>
+        /// <typeparam name="TSource">Element type</typeparam>
+        /// <param name="source">The items to test</param>
+        /// <param name="predicate">Called for each item in turn until one matches</param>
+        public static async Task<bool> ContainsAsync<TSource>(this IEnumerable<TSource> source, Func<TSource, Task<bool>> predicate)
+        {
+            // Select is lazy, so items after the first match are neither read nor tested.
+            foreach (var match in source.Select(predicate))
+            {
+                if (await match)
+                    return true;
+            }
+
+            return false;
+        }
     }
 }
